The settlement screen puts its whole result up at once. Score, food and both gold rewards appear finished in the first frame, and only the new-record badge arrives later, even if the player has already left the screen. Please make it play out as a result: score, then food, then gold should count up from zero, with the badge kept hidden until it appears after the same 1.3 seconds as today. Both gold buttons must pay the full amount at any moment, and a claimed button should show its full figure promptly. Leaving the screen must end the sequence, and a new showing must start clean.

When the screen is shown, InitAfterShow writes the score and the food straight into their texts, then does the same for the plain and the video gold. The only part of the result with any timing is the new-record badge, which a DelayAction switches on or off after 1.3 seconds. So the player gets four finished numbers in one frame, then a pause in which nothing happens to them, then possibly a badge. For a screen whose job is to present a result, that is the weak spot.

The badge code has a second problem that any longer sequence would make worse. The delayed callback belongs to no group and asks no question before it calls SetActiveSilent on NewRecord. OnHide stops the tip loop through _gruopName, but nothing there reaches the badge callback. If the player leaves after half a second, the callback still fires 0.8 seconds later and changes a widget on a hidden view.

The badge is also not hidden when a showing begins. The view is probably reused, since the tip loop makes a fresh id on each showing. In that case a badge left on by a record run stays on for the first 1.3 seconds of the next result, whatever that result is. If I am going to stage the screen, it needs a defined starting state as well as a defined end.

I want one sequence that owns the score, the food, the two gold figures and the badge. It begins by putting every figure at zero and hiding the badge, counts the figures up, and ends by settling the exact values and applying the new-record flag. The order follows how the result is built: score first, food shortly after, gold last, because the gold is worked out from the score and reads as its consequence.

For timing I keep the existing 1.3 seconds as the length of the whole sequence, so the badge lands when it does today. Each figure counts for 0.5 seconds. The score starts at once, the food at 0.25 and the gold at 0.6, so the last count ends at 1.1 seconds and leaves a short rest before the badge. Food overlaps the tail of the score on purpose, because strictly separate counts would feel slow.

To drive it I use LoopAction with a group id, in the same form as the tip loop. A Unity coroutine or an Update method would also work if the view is a component, but this class already schedules its motion through TaskQueueManager and stops it by group, and a second mechanism would bring its own rules for hiding. The sequence gets its own id rather than sharing _gruopName, because it has to end after 1.3 seconds while the tip goes on wobbling.

The progress of each figure comes from Time.realtimeSinceStartup measured against the start of the sequence, not from counting ticks. A slow frame then makes the number jump further instead of making the count last longer. The closing step still comes from DelayAction. Should the task queue run on a different clock, the closing step writes the final values anyway, because it passes the full duration instead of reading the clock.

The closing callback captures its group id and compares it with the stored one. StopReveal sets the stored id to null, so a callback that outlives its screen finds a mismatch and returns. If the screen is hidden and shown again within 1.3 seconds, the new showing has a new id, so the old callback cannot finish the new count early or show the old badge result. That is why I do not need a way to cancel a DelayAction, which nothing here suggests exists.

Take a score of 250, food of 12, a divisor of 100 and a video multiplier of 3, which gives 3 plain gold and 9 video gold. Under the present lines the texts read 250, 12, 3 and 9 from the first frame. Under the new ones all four read 0 at the start. At 0.25 seconds the score is halfway through its time, the ease-out turns that into 0.75, and 250 times 0.75 rounded down shows 187, while food and gold are still 0.

At 0.5 seconds the score shows 250 and the food, now halfway, shows 9. At about 0.85 seconds the gold is halfway, so the buttons show 2 and 6, and by 1.1 seconds they show 3 and 9. Rounding down is deliberate: the full figure appears only when its count is complete, which matters for small rewards, where rounding up would show 3 long before the end.

The buttons need care, because they can be pressed while their figure is still climbing. The mediator adds View.GoldCount or View.WatchVideoGetGoldCount to the role's gold, and those fields still receive the full amounts before the sequence starts, so an early claim pays in full. Only the text would look wrong, with gold flying off a button that says 1. The mediator also sets IsGetGold or IsWatchVideoGetGold on a claim, so each tick reads these flags and shows the full figure for a claimed button. That takes effect at the next tick, roughly 0.03 seconds later, and needs nothing from the mediator.

There are a few smaller cases. A reward of 0 simply stays at 0. A very large score could lose its last digit when multiplied as a float, so once progress reaches 1 the text takes the integer itself and skips the multiplication. Leaving halfway leaves half-counted texts on the hidden view, which does no harm because the next showing puts everything back to zero before it counts.

One thing has to be checked outside this class: StopGroup is now also called from inside a delayed callback, not only from OnHide. I expect the queue to allow that, since stopping groups is an ordinary thing for a callback to do, but it deserves a look. If it did not, the remaining ticks would only rewrite the final values, even after the screen is hidden, so the visible result would still be right.

A test should pin down the starting state, with four zeros and a hidden badge even after a record run, and the end state at 1.3 seconds with exact values and the badge matching its flag. It should also hide the screen mid-count and confirm that no later callback touches the texts or the badge, then show it again at once and confirm that the second result is not cut short. Finally, it should claim plain gold during the count and check both the full payout and that only the claimed button jumps to its full figure.

@@ -2,8 +2,10 @@
  * Runs the end-of-level settlement screen. InitAfterShow reads the score, food, new-record and
  * success flags from the show parameters, works out the plain and video gold rewards from config
  * constants, and switches between the success and failure widgets. It also starts a looping wobble
- * on the upgrade tip and shows a native ad when one is ready. Refresh and RefreshTip update the
- * title bar, the upgrade tip and the beginner guide. OnHide undoes what InitAfterShow started: it
+ * on the upgrade tip and shows a native ad when one is ready. The figures are not written at once:
+ * BeginReveal counts score, food and gold up from zero one after another, and FinishReveal settles
+ * the exact values and shows the new-record badge. Refresh and RefreshTip update the title bar, the
+ * upgrade tip and the beginner guide. OnHide undoes what InitAfterShow started: it ends the reveal,
  * stops the tip loop through the stored group id, destroys the gold effect and resets the native
  * ad.
  */
@@ -105,6 +107,39 @@
         /// Group id of the looping tip animation, kept so OnHide can stop exactly that loop.
         /// </summary>
         private string _gruopName;
+
+        /// <summary>
+        /// Seconds from showing the view until all figures are settled and the new-record badge
+        /// appears. Every count-up below has to end before this.
+        /// </summary>
+        private const float RevealDuration = 1.3f;
+
+        /// <summary>
+        /// Seconds each single figure takes to count from zero to its value.
+        /// </summary>
+        private const float CountUpDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds between two updates of the counting figures.
+        /// </summary>
+        private const float CountUpInterval = 0.03f;
+
+        // The score starts at once, the food while the score is finishing, the gold last.
+        private const float FoodCountUpDelay = 0.25f;
+        private const float GoldCountUpDelay = 0.6f;
+
+        /// <summary>
+        /// Group id of the running reveal, or null when none is running.
+        /// </summary>
+        private string _revealGroupName;
+
+        private float _revealStartTime;
+
+        private int _revealIntegral;
+
+        private int _revealFood;
+
+        private bool _revealIsNewRecord;
         #endregion
 
 
@@ -121,8 +156,7 @@
             bool isNewRecord = ShowParams.GetParam<bool>(2);
             bool isSuccess = ShowParams.GetParam<bool>(3);
 
-            LanguageManager.SetText(Integral, integral.ToString());
-            LanguageManager.SetText(FoodCount, food.ToString());
+            // The score, food and gold texts are all written by the reveal that starts below.
 
             // The score is divided by the config divisor and rounded up, e.g. score 250 with
             // divisor 100 gives 2.5, which becomes 3 gold.
@@ -131,9 +165,6 @@
             // watching a video.
             WatchVideoGetGoldCount = GoldCount * ManagerMediator.ConfigManager.GameConstantsConfig.WatchVideoGetGoldParameter;
 
-            LanguageManager.SetText(GetGoldCountText, GoldCount.ToString());
-            LanguageManager.SetText(WatchVideoGetGoldCountText, WatchVideoGetGoldCount.ToString());
-
             // Exactly one of NextLevel/PlayAgain and one of Success/Failed is visible, chosen by
             // the success flag.
             GameObjectHelper.SetActiveSilent(NextLevel, isSuccess);
@@ -145,11 +176,8 @@
 
             SetGetGoldButtonState();
 
-            // The new-record badge appears 1.3 seconds after showing rather than immediately.
-            ManagerMediator.TaskQueueManager.DelayAction(() =>
-            {
-                GameObjectHelper.SetActiveSilent(NewRecord.gameObject, isNewRecord);
-            }, 1.3f);
+            // Both gold amounts are final by now; only their texts still have to count up.
+            BeginReveal(integral, food, isNewRecord);
 
             // A fresh id is made on each showing, so stopping this group cannot touch loops from
             // other screens.
@@ -179,6 +207,9 @@
 
             ManagerMediator.UIDynamicEffectManager.Destroy(UIDynamicEffectName.GoldEffect);
 
+            // Leaving early must neither keep the figures counting nor show the badge later on.
+            StopReveal();
+
             // Without this the tip loop would keep firing on a hidden view.
             ManagerMediator.TaskQueueManager.StopGroup(_gruopName);
 
@@ -188,6 +219,98 @@
             IdiomSDKManager.loadNative();
             IdiomSDKManager.isShowNative = false;
 
+        }
+        #endregion
+
+        #region 结算展示
+
+        /// <summary>
+        /// Puts every figure at zero, hides the new-record badge and starts counting up.
+        /// </summary>
+        private void BeginReveal(int integral, int food, bool isNewRecord)
+        {
+            StopReveal();
+
+            _revealIntegral = integral;
+            _revealFood = food;
+            _revealIsNewRecord = isNewRecord;
+            _revealStartTime = Time.realtimeSinceStartup;
+
+            GameObjectHelper.SetActiveSilent(NewRecord, false);
+            ShowReveal(0f);
+
+            string groupName = ManagerMediator.GuidGenerator.GenerateGUID(ObjectType.GroupId).ToString();
+            _revealGroupName = groupName;
+
+            ManagerMediator.TaskQueueManager.LoopAction(() =>
+            {
+                ShowReveal(Time.realtimeSinceStartup - _revealStartTime);
+            }, () => CountUpInterval, true, groupName);
+
+            ManagerMediator.TaskQueueManager.DelayAction(() =>
+            {
+                // The view was hidden, or shown again, since this reveal started.
+                if (_revealGroupName != groupName)
+                {
+                    return;
+                }
+
+                FinishReveal();
+            }, RevealDuration);
+        }
+
+        private void FinishReveal()
+        {
+            StopReveal();
+
+            // The full duration is passed instead of the clock, so the exact values always end up
+            // on screen.
+            ShowReveal(RevealDuration);
+            GameObjectHelper.SetActiveSilent(NewRecord, _revealIsNewRecord);
+        }
+
+        private void StopReveal()
+        {
+            if (_revealGroupName == null)
+            {
+                return;
+            }
+
+            ManagerMediator.TaskQueueManager.StopGroup(_revealGroupName);
+            _revealGroupName = null;
+        }
+
+        /// <summary>
+        /// Writes all figures as they stand the given number of seconds into the reveal.
+        /// </summary>
+        private void ShowReveal(float elapsed)
+        {
+            SetCountUpText(Integral, _revealIntegral, GetCountUpProgress(elapsed, 0f));
+            SetCountUpText(FoodCount, _revealFood, GetCountUpProgress(elapsed, FoodCountUpDelay));
+
+            // A claimed reward is paid in full, so its button shows the full figure right away.
+            float goldProgress = GetCountUpProgress(elapsed, GoldCountUpDelay);
+            SetCountUpText(GetGoldCountText, GoldCount, IsGetGold ? 1f : goldProgress);
+            SetCountUpText(WatchVideoGetGoldCountText, WatchVideoGetGoldCount, IsWatchVideoGetGold ? 1f : goldProgress);
+        }
+
+        private float GetCountUpProgress(float elapsed, float delay)
+        {
+            return Mathf.Clamp01((elapsed - delay) / CountUpDuration);
+        }
+
+        private void SetCountUpText(Text text, int target, float progress)
+        {
+            int value = target;
+            if (progress < 1f)
+            {
+                // Fast at first, slower towards the end; rounded down so that the full figure
+                // appears only when the count is complete.
+                float eased = 1f - (1f - progress) * (1f - progress);
+                value = Mathf.FloorToInt(target * eased);
+            }
+
+            LanguageManager.SetText(text, value.ToString());
         }
         #endregion
 
